A signature template can only name one exact executable, so a program whose file name varies, say with a version number or a 32/64 suffix, needs a separate template for every variant. Templates should be able to use * (any run of characters, or none) and ? (exactly one character) in the executable name, ignoring case as today. Such a match should rank below an exact name match when the window checks are equal, and window class and caption must still be honoured. Templates without these characters must score as they do now, and a prospect with no executable name must not match a pattern.

The constructor decides everything from the executable name first. When the comparison that ignores case finds the two names equal, it sets ExeMatch, and the qualifier stage runs only if that bit is set. There is no other way for a name to count, so a template that says viewer*.exe is treated as a literal file name containing a star, and no ordinary Windows program is called that.

The enum already has a place for the weaker outcome. WildcardMatch has the value 2, below TransportIDMatch at 4 and ExeMatch at 8, yet the name check in the constructor never hands it out. That makes it the natural result for a pattern match: it needs no new value, and the existing numbers stay put. KMJWildcardMatch is also there with 1, but its name suggests some narrower purpose, so I leave it alone.

I keep the exact comparison first and try the pattern only when it fails. A template whose name is literally equal to the prospect's therefore still earns ExeMatch, even if it happens to contain a star. A template without * or ? never reaches the matcher at all, because a separate check on the template's name guards that branch. That guard is what keeps every plain template on its present score.

The second condition has to widen as well. If it went on asking for ExeMatch alone, a pattern match would keep its 2 without the window class or caption ever being looked at, which would make a careless pattern much broader than the user wrote. IsSet returns true when any bit is shared with the mask, so passing ExeMatch and WildcardMatch together expresses "the name matched one way or the other" without a new helper.

The test after ScoreQualifiers needs no change in logic. It keeps the new score only if it is greater than the one before, and that works from 2 just as it does from 8. With a matching class name the pattern case gives 2|16=18, and with a matching caption too it gives 50, against 24 and 56 for an exact name. A failed qualifier returns 0, which is not greater than 2, so it still ends as NoMatch. Only the comments there speak of 8 alone, and they need to cover both starting points.

On ranking, an exact name beats a pattern whenever the same qualifiers matched: 8 over 2, 24 over 18, 56 over 50. A pattern plus a class name, at 18, does outrank a bare exact name at 8. I accept that, because it follows the scheme of larger numbers for more checks passed, and inventing a different order would mean renumbering the enum. Nothing in the request asks for a pattern to lose to an exact name that checked less.

Take a template named viewer*.exe with no class name or caption, and a prospect named Viewer64.exe. Under the present lines the names are not equal, no bit is set, and the score stays NoMatch. Under the new lines the six letters match regardless of case, the star first stands for nothing, then grows over 6 and 4 until .exe fits the rest, and the score is WildcardMatch, 2. A template app?.exe against app.exe stays at NoMatch: the question mark consumes the dot, the pattern's own dot then meets an e, and there is no star to fall back on.

For the matcher itself I considered turning the pattern into a regular expression. That would mean escaping the dots and other punctuation that file names are full of, translating the two wildcards back, anchoring both ends, and settling case rules separately. A short loop that remembers the last star is enough. It also lets me compare single characters through String.Compare with the ignore-case argument, so letters are folded by the same kind of comparison the exact check uses. When something fails after a star, that star takes one more character and matching resumes behind it; only the last star ever needs revisiting.

The pattern has to cover the whole name. After the name is used up, any trailing stars may stand for nothing, but anything else left in the pattern means failure. So viewer* accepts viewer, while viewer? does not, and viewer on its own is not a pattern and keeps meaning exactly that name.

A missing name needs care. String.Compare tolerates null, so today a null name on either side simply fails to match a real one, and the new path must not start throwing there. The wildcard check treats a null template name as having no wildcards, and the matcher returns false for a null or empty prospect name. The second rule is also the right meaning: a lone * should say "any program", not "even when the program is unknown".

There is one effect users will notice. The categorized list builds an ExeScore from a configured signature and another one and only asks whether Score differs from NoMatch, so pattern templates start working there without any change to that code. By the same token, a very broad pattern counts there as fully as an exact name, and which entry wins probably depends on how that list collects its results; that still has to be checked before anyone relies on the ranking. Any saved template that already contains a star or question mark would also begin to match, which is the point of the feature.

Tests should pin the exact values: 2 for a bare pattern match, 18 with a class name, 50 with class name and caption, and NoMatch when the pattern fits but the class name does not. They should also cover a pattern in different case, a star standing for nothing, ? against a missing character, a pattern that needs its star to grow past a false start, an empty prospect name against *, and a plain template still giving 8.

@@ -1,9 +1,10 @@
 /*
  * Scores how well a prospect CfgSignature matches a template one by building a bit-flag
- * ExeScoreValue in the constructor. The executable names are compared first, ignoring case. Only
- * if they match and the template names a window class or caption does ScoreQualifiers check those
- * against the prospect. Any qualifier the template names but the prospect fails turns the whole
- * score back to NoMatch, and a template with no qualifiers scores ExeMatch on the name alone.
+ * ExeScoreValue in the constructor. The executable names are compared first, ignoring case; the
+ * template's name may be a pattern with * and ?. Only if they match and the template names a
+ * window class or caption does ScoreQualifiers check those against the prospect. Any qualifier the
+ * template names but the prospect fails turns the whole score back to NoMatch, and a template with
+ * no qualifiers scores ExeMatch, or WildcardMatch for a pattern, on the name alone.
  */
 using System;
 
@@ -21,6 +22,8 @@
         {
             NoMatch = 0,
             KMJWildcardMatch = 1,
+            // The template's executable name is a pattern (* or ?) that fits the prospect's name.
+            // Takes the place of ExeMatch, so an exact name wins when the same qualifiers match.
             WildcardMatch = 2,
             TransportIDMatch = 4,
             ExeMatch = 8,
@@ -50,19 +53,28 @@
                 // App.exe and APP.EXE.
                 score |= ExeScoreValue.ExeMatch;
             }
-
-            // Executable names match - now compare qualifiers
-            if (IsSet(Score, ExeScoreValue.ExeMatch))
+            else if (HasWildcards(template.ExecutableName) &&
+                     MatchesWildcards(prospect.ExecutableName, template.ExecutableName))
+            {
+                // Not the same name, but the template's pattern covers it, e.g. app*.exe and
+                // App64.exe.
+                score |= ExeScoreValue.WildcardMatch;
+            }
+
+            // Executable names match, exactly or by pattern - now compare qualifiers
+            if (IsSet(Score, ExeScoreValue.ExeMatch | ExeScoreValue.WildcardMatch))
             {
                 // A template with an empty class name and an empty caption skips this block and
-                // keeps a bare ExeMatch of 8, whatever the prospect's window details are.
+                // keeps its bare name score, ExeMatch of 8 or WildcardMatch of 2, whatever the
+                // prospect's window details are.
                 if (SpecifiesQualifiers(template))
                 {
                     ExeScoreValue newScore = ScoreQualifiers(this.Score, template, prospect);
-                    // The qualifier score counts only if it added a bit to ExeMatch. Trace: a
-                    // matching class name gives 8|16=24, which is kept; a matching class name and
-                    // caption give 24|32=56. A failed qualifier returns 0, and 0 > 8 is false, so
-                    // the score becomes NoMatch. A caption with an unhandled search mode leaves 8,
+                    // The qualifier score counts only if it added a bit to the name score. Trace:
+                    // a matching class name gives 8|16=24, or 2|16=18 after a wildcard match,
+                    // which is kept; a matching class name and caption give 24|32=56 or 18|32=50.
+                    // A failed qualifier returns 0, which is never greater, so the score becomes
+                    // NoMatch. A caption with an unhandled search mode leaves the name score,
                     // which is not greater, so it also becomes NoMatch unless the class name
                     // matched.
                     if (newScore > this.score)
@@ -83,6 +95,62 @@
         #region helpers
 
         /// <summary>
+        /// True when an executable name contains * or ? and so is a pattern, not a plain name.
+        /// </summary>
+        private bool HasWildcards(string name)
+        {
+            return (name != null && name.IndexOfAny(new char[] { '*', '?' }) != -1);
+        }
+
+        /// <summary>
+        /// Match the whole name against a pattern, ignoring case. * stands for any run of
+        /// characters, including none, and ? for exactly one character.
+        /// </summary>
+        private bool MatchesWildcards(string name, string pattern)
+        {
+            // An unknown executable is not a match, not even for a lone *
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            int namePos = 0;
+            int patternPos = 0;
+            int starPos = -1;       // last * seen in the pattern
+            int starNamePos = 0;    // first name character that * does not cover
+
+            while (namePos < name.Length)
+            {
+                if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                {
+                    // Let the * cover nothing at first
+                    starPos = patternPos++;
+                    starNamePos = namePos;
+                }
+                else if (patternPos < pattern.Length &&
+                         (pattern[patternPos] == '?' ||
+                          String.Compare(name, namePos, pattern, patternPos, 1, true) == 0))
+                {
+                    namePos++;
+                    patternPos++;
+                }
+                else if (starPos != -1)
+                {
+                    // Let the last * cover one more character and retry from there
+                    namePos = ++starNamePos;
+                    patternPos = starPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up - only *s may be left in the pattern
+            return (pattern.Substring(patternPos).Trim('*').Length == 0);
+        }
+
+        /// <summary>
         /// True when score shares any bit with scoreMask, not only when all the mask bits are set.
         /// </summary>
         private bool IsSet(ExeScoreValue score, ExeScoreValue scoreMask)
